When a paint install fails, the log records only "paint install failed" and the exception, with no source or destination path. When the res_mods folder cannot be read, the tool quietly falls back to the res_mods root and logs nothing. Both failures should leave enough in the log to trace them afterwards.

InstallPaint catches any exception from the copy and calls Logger.Error with the fixed text "paint install failed". The user sees only ex.Message in the message box. The log entry has the exception but not the two paths involved, even though srcDir and target are both in scope in that catch. Depending on the exception type, the message may not name the folder either. So the log alone cannot show which skin was being copied or where it was going.

ComputeTarget has a quieter gap. In World of Tanks mode it lists res_mods with a bare catch that turns any failure into an empty array. The result then falls back to the res_mods root. For C:\Game with an unreadable res_mods, the preview and the real install both become C:\Game\res_mods. That looks like a valid destination, and nothing records that the version lookup was skipped. A skin that lands in the wrong place for this reason leaves no trace.

I keep the existing Logger.Error call shape, a message string plus the exception, and make the messages say more. I do not add a new logging level. In the install catch, the message gains the source and target. For source C:\skins\t34_winter and target C:\Game\UserSkins\t34_winter, the entry changes from "paint install failed" to "paint install failed: C:\skins\t34_winter -> C:\Game\UserSkins\t34_winter". The message box text stays exactly as it is. In ComputeTarget, the bare catch becomes catch (Exception ex). It logs the res_mods path and still falls back to an empty array, so the returned destination does not change.

One edge case: ComputeTarget runs on every preview refresh, which happens on each keystroke in the source box. A res_mods that stays unreadable will therefore log once per refresh. I accept that because the condition is rare and the repetition itself says the problem persists. I note it in the comment next to the catch. A test should check that an unreadable res_mods still yields the res_mods root, and that a failed copy still keeps the dialog open with the same message box text.

@@ -182,8 +182,16 @@
                 if (!Directory.Exists(resMods)) return resMods;
                 string[] subs;
                 // An unreadable res_mods is treated as having no subfolders, so the result falls
-                // back to res_mods.
-                try { subs = Directory.GetDirectories(resMods); } catch { subs = new string[0]; }
+                // back to res_mods. The failure is logged, because otherwise the preview and the
+                // install land in the res_mods root with no trace of why the version folder was
+                // skipped. This runs on every preview refresh, so a lasting problem repeats in the
+                // log once per refresh.
+                try { subs = Directory.GetDirectories(resMods); }
+                catch (Exception ex)
+                {
+                    Logger.Error("paint: cannot list res_mods folder " + resMods, ex);
+                    subs = new string[0];
+                }
                 string best = "";
                 for (int i = 0; i < subs.Length; i++)
                 {
@@ -240,7 +248,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("paint install failed", ex);
+                // The message box shows only ex.Message; the log also records where the copy came
+                // from and where it was going, so a failed install can be traced afterwards.
+                Logger.Error("paint install failed: " + srcDir + " -> " + target, ex);
                 MessageBox.Show(this, Loc.T("msg.paintFailed", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { Cursor = Cursors.Default; }
